A search that covers name, content and date keeps querying the index after the page is already full. When name matches alone supply every requested document, the content and date searches still run, each asking for zero documents. Short, common queries fill a page from names easily, so they pay for work that cannot add a result. The check for words ending in '*' also builds a list of all the words on every search. Make both cheaper. Results, their order, the batches reported to the callback, wildcard detection and paging across calls must stay as they are.

MultiStepSearch runs its stages in a fixed order: name, content, date. The content and date stages each ask SearchByMethod for maxResults minus early.Count, so the amount requested shrinks as the page fills. Nothing checks whether that amount has reached zero. The comment above the content stage even says that the requested count is zero when earlier stages have filled maxResults, and the call goes ahead regardless.

Take maxResults 30 and a query whose name stage returns 30 documents. At present early holds 30, then SearchByMethod is called for SearchMethod.Content with a count of 0, and again for SearchMethod.Date with a count of 0. Neither can contribute to a page of 30. With the new check, the method returns early straight after the name stage, and one index search does the job of three. If the name stage gives 12 and content gives 18, content still runs with a count of 18 and only the date search is saved.

The date stage needs its own check, because the page can fill at either point. I put one check before each call instead of a single one after the name stage. I compare with >= and not ==, so that a stage returning more than it was asked for also ends the search, where today the subtraction would give a negative count. In exchange, the two later calls are always made with at least one free slot.

I considered putting the test inside SearchByMethod, so that a count of zero returns at once. That method serves other paths as well, and what a zero count means there still has to be checked. The decision that a page is complete belongs to the method that owns early and maxResults, and the check there is plain to read. I also considered folding the stages into a loop, but each passes a different ref ScoreDoc cursor, and ref arguments do not go neatly into a collection. That would be a larger rewrite for no further saving.

Paging is the part I want to be careful with. A skipped stage leaves contentAfter or dateAfter exactly as the caller passed it. Suppose page one is filled by names: contentAfter stays null, and when names run out on a later page the content stage starts from its first hit, which is what should happen. A zero-count call today probably leaves the cursor alone too, since there is no last document to remember, but that is worth confirming in SearchByMethod. I state the cursor rule in the header comment because callers depend on it.

The callback sees the same batches. A stage that was asked for nothing should come back empty and so has nothing to report, which means that skipping it takes no batch away. Cancellation is not weakened either: if the token is cancelled just as the page fills, the method returns the same early list, only sooner. The one unusual input is a maxResults of zero or less. The name stage still runs as before and then the method returns, whereas now the other two stages are called with a count that is not positive.

The second cost is smaller but falls on every call that reaches SearchDocuments. To set whiteSpaceTerminator, the code splits the query on spaces, copies the array into a list and runs a lambda over the words, only to learn whether one of them ends in '*'. For a query of five words that is five substrings, an array and a list for a single Boolean. Next to an index search this is little, yet it is needless garbage on a path that may well run on each keystroke.

A word ends in '*' exactly when a '*' is the last character of the query or has a space right after it, so looking at each '*' and its right neighbour answers the same question. For "foo ba*" the star is at index 6 and the query has length 7, so the answer is true under both forms. For "foo *bar" the star at index 4 is followed by 'b', no other star exists, and the answer is false under both. A lone "*" is true, and an empty query is false, in both.

The separator has to remain the space character alone. The present split does not treat a tab or newline as a boundary, so "ba*" followed by a tab and more letters is one word that does not end in '*'. Using Char.IsWhiteSpace would quietly send such a query down a different path, so I compare with ' ' and say so in the comment.

Tests should pin down the stage calls through their effects. With enough name hits to fill the page, the result should equal the name batch, the callback should fire once, and the content and date cursors should be unchanged. With names filling only part of the page, content and then date should still top it up, and a following page should continue without gaps or repeats. For the wildcard check, a small table will do: a star at the end, in the middle, before a space, before a tab, doubled, alone and absent.

@@ -3,8 +3,9 @@
  * non-empty batch to an optional callback as it arrives. SearchDocuments cleans up the query
  * first. Quoted, wildcard and raw queries are searched once. A plain query is first run as an
  * exact-match variant, and then an ordinary search fills the slots that are left. When the scope
- * does not choose one field, MultiStepSearch queries name, content and date in that order. Paging
- * state travels in ref ScoreDoc cursors that the caller keeps between calls.
+ * does not choose one field, MultiStepSearch queries name, content and date in that order and stops
+ * as soon as the requested number of documents is reached. Paging state travels in ref ScoreDoc
+ * cursors that the caller keeps between calls; a stage that is not reached leaves its cursor alone.
  */
 using System;
 using System.Collections.Concurrent;
@@ -42,7 +43,7 @@
         query = query.Replace('”', '"');
         // This is true when any space-separated word ends in '*'. For example, "foo ba*" gives
         // true and "foo *bar" gives false.
-        var whiteSpaceTerminator = query.Split(' ', StringSplitOptions.RemoveEmptyEntries).ToList().Exists(word => word.EndsWith('*'));
+        var whiteSpaceTerminator = HasWordEndingInWildcard(query);
         var method = searchScope switch
         {
             SearchScope.Path => SearchMethod.Path,
@@ -160,6 +161,29 @@
         return list;
     }
 
+    /// <summary>
+    /// Tells whether any space-separated word of the query ends in '*'. A word ends where a space
+    /// follows or where the query stops, so looking at the character after each '*' is enough and
+    /// the words themselves are never built. Only ' ' separates words; a tab or newline after '*'
+    /// does not end one.
+    /// </summary>
+    private static Boolean HasWordEndingInWildcard(String query)
+    {
+        var star = query.IndexOf('*');
+        while (star >= 0)
+        {
+            var next = star + 1;
+            if (next == query.Length || query[next] == ' ')
+            {
+                return true;
+            }
+
+            star = query.IndexOf('*', next);
+        }
+
+        return false;
+    }
+
     private List<Document> MultiStepSearch(String query, Int32 maxResults, ref ScoreDoc nameAfter, ref ScoreDoc contentAfter, ref ScoreDoc dateAfter, Guid? scopeId, List<Guid> includedIds, List<Guid> excludedIds, List<String> filters, Boolean rawQuery, Boolean sortExactFirst, CancellationTokenSource cancellation, Action<List<Document>> onResults)
     {
         var early = new List<Document>();
@@ -191,7 +215,15 @@
             }
         }
 
-        // If earlier stages already filled maxResults, the requested count here is zero.
+        // A full page needs nothing from the later stages, so their index searches are not run.
+        // contentAfter and dateAfter keep the values the caller passed, and a later page starts
+        // those stages from there.
+        if (early.Count >= maxResults)
+        {
+            return early;
+        }
+
+        // At least one slot is free here, so the requested count is always positive.
         first = SearchByMethod(query, maxResults - early.Count,
             ref contentAfter, scopeId, includedIds, excludedIds,
             filters, SearchMethod.Content, rawQuery, cancellation, false);
@@ -215,7 +247,14 @@
             }
         }
 
-        // The date stage runs last and gets whatever room the name and content stages left.
+        // The content stage may have taken the last free slots; dateAfter then stays as it is.
+        if (early.Count >= maxResults)
+        {
+            return early;
+        }
+
+        // The date stage runs last and gets whatever room the name and content stages left, which
+        // is at least one slot.
         first = SearchByMethod(query, maxResults - early.Count,
             ref dateAfter, scopeId, includedIds, excludedIds,
             filters, SearchMethod.Date, rawQuery, cancellation, false);
